IWord can be read as a number (To_Uint16, To_Int16) but it cannot be loaded from one. Code that wants to send a 16-bit value with an SMBus write word command has to split it into Hi_Byte and Lo_Byte by hand, and the sign handling for negative Int16 values is easy to get wrong. Every IWord should get a simple way to be set from a UInt16 or an Int16 value.

The interface has a full set of readers: To_Int16, To_Uint16, To_Int32 and the others, plus the Hi_Byte and Lo_Byte properties. There is no matching writer. Loading a word from a number means shifting and masking at every call site, something like Hi_Byte = (byte)(v >> 8) and Lo_Byte = (byte)v. For a negative short this also needs an unchecked cast. That repetition is the gap, and it matters because this type exists to carry the data of read word and write word commands.

The obvious fix is to add From_Uint16 and From_Int16 members to IWord itself. That would break every implementer: PMBusWord implements IWord and would stop compiling until it gained the members. The interface is also ComVisible with a fixed Guid, so changing its member list changes the COM contract that outside clients may rely on. Default interface methods are not an option for a COM-exposed interface on this code's framework. I will instead add a static extension class beside the interface in the same namespace and mark it ComVisible(false). Every existing IWord gets the new calls, and the interface and its implementers stay exactly as they are.

The setters write through Hi_Byte and Lo_Byte rather than Bytes or Hex. That way they do not depend on how an implementation orders its internal byte array: whatever each implementer means by HI and LO byte is what gets set. From_Uint16 puts the upper 8 bits into Hi_Byte and the lower 8 bits into Lo_Byte. From_Int16 reinterprets the short as a UInt16 with unchecked and delegates, so the bit pattern is kept. I also update the doc comments on To_Int16 and To_Uint16 to point at the new inverses so they can be found from the interface. Because instance members win over extension methods, an implementer that later defines its own From_Uint16 keeps working. A null word gets an ArgumentNullException rather than a NullReferenceException from inside the helper.

Examples: From_Uint16(0x1234) gives Hi_Byte 0x12 and Lo_Byte 0x34. From_Int16(-2) goes through 0xFFFE and gives Hi_Byte 0xFF and Lo_Byte 0xFE. Today both need hand-written shifts, and the second fails to compile without unchecked when written as a constant. From_Uint16(0) gives two zero bytes, and then Is_All(0) should be true.

A test should round-trip values through a PMBusWord: From_Uint16(v) followed by To_Uint16() should return v for 0, 0x00FF, 0xFF00 and 0xFFFF. From_Int16(short.MinValue) followed by To_Int16() should return short.MinValue. These round trips probably hold, since To_Uint16 most likely combines Hi_Byte and Lo_Byte in the same order, but that still has to be checked against PMBusWord's implementation. The null-argument case should also be pinned.

@@ -35,7 +35,7 @@
         /// </summary>
         int Length { get;}
         /// <summary>
-        /// Convert to Int16
+        /// Convert to Int16 (see WordExtensions.From_Int16 for the inverse)
         /// </summary>
         short To_Int16();
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         int To_Int32();
         /// <summary>
-        /// Convert to Uint16
+        /// Convert to Uint16 (see WordExtensions.From_Uint16 for the inverse)
         /// </summary>
         UInt16 To_Uint16();
         /// <summary>
@@ -80,4 +80,25 @@
         /// </summary>
         byte Lo_Byte { get; set;}
     } //endinterface IWord
+
+    /// <summary>
+    /// Helpers for loading a numeric value into an IWord
+    /// </summary>
+    [ComVisible(false)]
+    public static class WordExtensions {
+        /// <summary>
+        /// Set the word from a UInt16 (HI byte = upper 8 bits, LO byte = lower 8 bits)
+        /// </summary>
+        public static void From_Uint16(this IWord word, UInt16 value) {
+            if (word == null) throw new ArgumentNullException("word");
+            word.Hi_Byte = (byte)(value >> 8);
+            word.Lo_Byte = (byte)(value & 0xFF);
+        }
+        /// <summary>
+        /// Set the word from an Int16 (two's complement bit pattern is kept)
+        /// </summary>
+        public static void From_Int16(this IWord word, short value) {
+            From_Uint16(word, unchecked((UInt16)value));
+        }
+    } //endclass WordExtensions
 }
